Single occurrences of a recurring series are analysed as if they were the series master. An occurrence that is itself removed or cancelled still comes back as a live meeting, so a room can show a meeting that is no longer taking place. Profiling, matching input and matching-error data carry the master's id, and the change number and found-delay ignore the occurrence's own modification time.

An occurrence should be reported as deleted when it is gone, be identified by its own id throughout, and reflect whichever of master and occurrence changed last. Results for single meetings, exceptions and deleted series must stay the same.

The weakness sits in how AnalyzeOccurrence borrows from AnalyzeMeeting. It passes the series master as the event to analyse, adds only the occurrence's extended properties, and then overwrites times, id, variant and iCalUid on the finished result. Everything AnalyzeMeeting does in between therefore happens under the master's identity. Borrowing the master's content is reasonable, because a regular occurrence shares its subject and body with the series. Borrowing its identity and its state is not.

The most visible consequence is cancellation. The only deletion check on this path is meeting.Deleted, and that flag comes from EventToMeeting looking at the master. Nothing looks at the "@removed" entry or IsCancelled on the occurrence. The series can be alive while one instance is gone, and in that case the method goes on to stamp the occurrence's id and times on a meeting that looks perfectly normal.

Take a master with id "M1" that is active and an occurrence "O3" whose IsCancelled is true. Under the present lines AnalyzeMeeting sees only "M1", Deleted is false, and the caller gets an undeleted meeting with NativeID "O3" and the occurrence's start and end. Under the new lines the same input gives a meeting built with the deleted flag and the id "O3", the same form EventToMeeting uses for any other removed or cancelled event. No matching is run for it.

The second consequence is the id. The profiler calls use meeting.NativeID, but AnalyzeOccurrence replaces that value only after matching has finished, so every occurrence of one series starts a profile under the same master id. The existing comment even says so. Whatever later looks up a profile by the id of the returned meeting probably misses it. The matching input has the same flaw: nativeID and AppointmentuniqueId are both ev.Id, which is the master's, and so is the Event.Id attached to an exception when matching fails.

The third consequence concerns time. The found-delay subtracts the master's LastModifiedDateTime from now, and AnalyzeOccurrence never touches AppointmentSequenceNumber, so that number also stays with the master. Suppose the master was last modified on 1 March at 09:00 UTC, the occurrence on 4 March at 10:00 UTC, and the analysis runs on 4 March at 10:05 UTC. Today the delay comes out as three days, one hour and five minutes. With the occurrence taken into account it is five minutes, and the sequence number holds the ticks of 4 March 10:00.

The root cause is ordering, so I want to fix the ordering and not patch each symptom. I split AnalyzeMeeting into building the base meeting and attaching the matching result. AnalyzeOccurrence can then build the base from the master, put the occurrence's identity on it, and only then start matching. The profiler calls need no change of their own, because meeting.NativeID is already right when they run.

The matching part takes two events: one that supplies the content and one that is the actual instance. For an ordinary meeting or an exception both are the same event, so the ids, extended properties and modification time come out exactly as they do now. For an occurrence the content is the master and the instance is the occurrence. The extended properties keep their present rule: the instance's list is used, and the master's list only when the instance has none at all.

A shorter route would be to call AnalyzeMeeting on the occurrence directly, the way AnalyzeException does with its event. I decide against it. The present code deliberately takes the subject, body and recurrence from the master, which suggests that occurrences probably arrive with fewer fields filled in. Running EventToMeeting on such an event could lose the title or throw on a missing type. Another option is an extra id parameter on AnalyzeMeeting, but that would leave the cancellation check and the modification time still to be solved separately.

I keep the order of the deletion checks deliberate. The master is examined first, as now, so an occurrence of a deleted series still returns the deleted meeting carrying the master's id. Whether consumers would prefer the occurrence's id there is a separate question, and I do not want to alter that outcome in passing. Only when the series is alive does the occurrence's own state decide.

The test for a gone event now has two users, so it moves into a small shared helper with the same two conditions. EventToMeeting still calls it inside its try, which means a NullReferenceException raised there is still logged with the event and rethrown as before. Sharing it also keeps the meaning of "deleted" from drifting apart between occurrences and all other events.

For the modification time I take the later of the two values and not simply the occurrence's. A change to the whole series matters to each occurrence, and a meeting already stored with the master's number must not suddenly receive a smaller one and look older than it is. Because the later value is never below the master's, the sequence number can only stay equal or grow compared with today. If one of the two times is missing the other is used. If both are missing the delay stays null and the sequence number is 0.

Setting the occurrence's fields earlier has one small side effect. If its start or end cannot be parsed, the exception now surfaces before matching runs. It still reaches the caller, since both the present and the new assignments stand outside the matching try. AnalyzeMeeting also loses its optional third argument, which only AnalyzeOccurrence needed; the other calls I know of pass just the event and the calendar origin, so they compile unchanged.

One thing still has to be checked outside this code: whether the matcher keeps anything per AppointmentuniqueId. If it does, occurrences will now have separate entries where they shared one. That should be more correct, since each occurrence can bring its own extended properties, and exceptions already arrive under their own id.

Tests should pin a cancelled occurrence and one marked "@removed" under a live master, both giving a deleted meeting with the occurrence's id and no matching call. Others should cover a deleted master still giving the master's id, the profiler and matcher receiving the occurrence's id, and the sequence number with the master newer, the occurrence newer, and either time missing. A plain single meeting belongs there too, to show that passing the same event twice leaves its id, properties and delay as they are.

@@ -1,12 +1,13 @@
 /*
  * Turns Microsoft Graph calendar events into Meeting models and runs each one through meeting
- * matching. AnalyzeMeeting first builds the base Meeting with EventToMeeting. It then reads the
- * online-meeting extended properties and packs them with the subject and body into EventMetaData,
- * sometimes with a prematch. That data goes to Joinmatchinghelper while the meeting profiler
- * records the step. AnalyzeOccurrence and AnalyzeException reuse AnalyzeMeeting for members of a
- * recurring series and then overwrite the identity, variant, times or recurrence data. Removed or
- * cancelled events stop early as deleted meetings, and the remaining helpers convert Graph date
- * strings to UTC, build RecurringInfo and map event types.
+ * matching. AnalyzeMeeting first builds the base Meeting with EventToMeeting. AttachMatchingResult
+ * then reads the online-meeting extended properties and packs them with the subject and body into
+ * EventMetaData, sometimes with a prematch. That data goes to Joinmatchinghelper while the meeting
+ * profiler records the step. AnalyzeOccurrence builds its base from the series master, puts the
+ * occurrence's identity and times on it and only then has it matched. AnalyzeException reuses
+ * AnalyzeMeeting and then overwrites the identity, variant and recurrence data. Removed or
+ * cancelled events, single occurrences included, stop early as deleted meetings, and the remaining
+ * helpers convert Graph date strings to UTC, build RecurringInfo and map event types.
  */
 using System.Globalization;
 using Microsoft.Graph.Models;
@@ -37,24 +38,37 @@
 public partial class CalendarIntegrationAPIMicrosoftGraph : CalendarIntegrationAPIAbstract
 {
     /// <summary>
-    /// Builds a Meeting for one event and attaches a matching result. extendedProperties lets a
-    /// caller supply properties taken from another event; when it is null the event's own
-    /// properties are used. EventToMeeting runs outside the try, so its exceptions reach the
-    /// caller, while failures during matching are only logged.
-    /// </summary>
-    private Meeting AnalyzeMeeting(Event ev, string calendarOrigin, List<SingleValueLegacyExtendedProperty>? extendedProperties = null)
+    /// Builds a Meeting for one event and attaches a matching result. Exceptions from
+    /// EventToMeeting reach the caller, while failures during matching are only logged.
+    /// </summary>
+    private Meeting AnalyzeMeeting(Event ev, string calendarOrigin)
     {
         var meeting = EventToMeeting(ev, calendarOrigin);
         if (meeting.Deleted)
             return meeting; // no need for further analysis
 
+        // The event is its own instance here, so content and identity come from the same place.
+        AttachMatchingResult(meeting, ev, ev, calendarOrigin);
+        return meeting;
+    }
+
+    /// <summary>
+    /// Runs the matching for an already built meeting and stores the result on it. ev supplies the
+    /// content, such as subject, body and join URL. instance is the event the meeting stands for
+    /// and supplies the id and the extended properties. The two differ only for an occurrence,
+    /// whose content comes from the series master. meeting.NativeID must already be the id of
+    /// instance, because the profiler entries are keyed by it.
+    /// </summary>
+    private void AttachMatchingResult(Meeting meeting, Event ev, Event instance, string calendarOrigin)
+    {
         string onlineMeetingInfo = "";
         string OnlineMeetingConfLink = "";
         string OnlineMeetingExternalLink = "";
         string OnlineMeetingUCInband = "";
         string OnlineMeetingUCMeetingSetting = "";
         string TeamsVtcConferenceId = "";
-        extendedProperties ??= ev.SingleValueExtendedProperties;
+        // The content event's properties are used only when the instance has no list at all.
+        var extendedProperties = instance.SingleValueExtendedProperties ?? ev.SingleValueExtendedProperties;
         
         // Each lookup takes the first property whose id matches case-insensitively. A missing
         // property or list yields null rather than the empty initial value; string.IsNullOrEmpty
@@ -121,7 +135,7 @@
             // onlineMeetingProvider field also drives the prematch switch below.
             var json = new
             {
-                nativeID = ev.Id,
+                nativeID = instance.Id,
                 onlineMeetingInfo = ev.Subject,
                 ev.IsOnlineMeeting,
                 onlineMeetingConfLink = OnlineMeetingConfLink,
@@ -132,7 +146,7 @@
         
             var data = new EventMetaData(CalendarOriginEnum.MicrosoftExchange)
             {
-                AppointmentuniqueId = ev.Id,
+                AppointmentuniqueId = instance.Id,
                 AppointmentTitle = ev.Subject,
                 AppointmentBody = ev.Body?.Content,
                 DataFromCalendarAPI = JsonConvert.SerializeObject(json)
@@ -203,17 +217,18 @@
             }
 
             TimeSpan? meetingFoundDelay = null;
-            // The delay is the time between the event's last modification and now. It stays null
-            // when LastModifiedDateTime is missing or the profiler setting is off.
+            // The delay is the time between the last modification and now, where the later of the
+            // content event's and the instance's modification counts. It stays null when both
+            // times are missing or the profiler setting is off.
             if (GetCurrentConfiguration().AdvancedSettings.IsProfilerMeetingFoundTimeOn == true)
             {
                 var now = DateTimeOffset.UtcNow;
-                meetingFoundDelay = now - ev.LastModifiedDateTime;
-            }
-
-            // Profiler entries are keyed by meeting.NativeID. AnalyzeOccurrence replaces the id
-            // only after this method returns, so an occurrence is profiled under the series
-            // master's id. The using block times only the matching call.
+                meetingFoundDelay = now - GetLatestModification(ev, instance);
+            }
+
+            // Profiler entries are keyed by meeting.NativeID. AnalyzeOccurrence sets the id before
+            // calling this method, so each occurrence is profiled under its own id. The using
+            // block times only the matching call.
             _meetingProfilers.Start(meeting.NativeID, meetingFoundDelay);
             _meetingProfilers.EmptyStep(meeting.NativeID, $"Found '{ev.Subject}' in calendar {calendarOrigin}");
             using (_meetingProfilers.Step(meeting.NativeID, "Joinmatchinghelper.MatchCalendarmeeting"))
@@ -223,36 +238,72 @@
         }
         catch (Exception ex)
         {
-            // The event id, subject and at most the first 3000 characters of the body are attached
-            // to the exception before logging. The meeting is still returned without a
+            // The instance's id, the subject and at most the first 3000 characters of the body are
+            // attached to the exception before logging. The meeting simply stays without a
             // Matchingresult.
-            ex.AddData_withUniqueKey("Event.Id", ev.Id);
+            ex.AddData_withUniqueKey("Event.Id", instance.Id);
             ex.AddData_withUniqueKey("Event.Subject", ev.Subject);
             ex.AddData_withUniqueKey("Event.Body.Content (max first 3000)", (ev.Body?.Content).GetFirstX(3000));
             _logger.JalviviaError(ex, $"Failed with '{ex.Message}' when analyzing Graph meeting data.");
             // ignored, the meeting had not enough information attache to match perfectly, will use calendar info instead
         }
-
-        return meeting;
-    }
-
-    /// <summary>
-    /// Matching runs on the series master, but with the occurrence's extended properties, so the
-    /// occurrence's own online-meeting data is used. Times, id, variant and iCalUid are then taken
-    /// from the occurrence. RecurringInfo comes from the master's recurrence via EventToMeeting.
+    }
+
+    /// <summary>
+    /// The base meeting and the content to match come from the series master. Times, id, variant,
+    /// iCalUid and extended properties come from the occurrence, and so does the decision whether
+    /// this one instance is gone. RecurringInfo comes from the master's recurrence via
+    /// EventToMeeting.
     /// </summary>
     Meeting AnalyzeOccurrence(Event occurrence, Event seriesMaster, string calendarOrigin, int numberOfOccurrences)
     {
-        var meeting = AnalyzeMeeting(seriesMaster, calendarOrigin, occurrence.SingleValueExtendedProperties);
+        // A deleted series is reported under the master's id.
+        var meeting = EventToMeeting(seriesMaster, calendarOrigin);
         if (meeting.Deleted)
             return meeting; // no need for further analysis
+
+        // The series can go on while this single occurrence is gone.
+        if (IsRemovedOrCancelledEvent(occurrence))
+            return new Meeting(calendarOrigin, true, occurrence.Id);
+
+        // The occurrence's identity has to be in place before matching, since the profiler uses
+        // meeting.NativeID.
         meeting.starttime = GraphDateTimeToDateTime(occurrence.Start.DateTime);
         meeting.endtime = GraphDateTimeToDateTime(occurrence.End.DateTime);
         meeting.NativeID = occurrence.Id;
         meeting.MeetingVariant = MeetingVariantType.Occurrence;
         meeting.iCalUid = occurrence.ICalUId;
         meeting.RecurringInfo.NumberOfOccurrences = numberOfOccurrences;
+        // A change to the series or to the occurrence must both give a larger number.
+        meeting.AppointmentSequenceNumber = GetLatestModification(seriesMaster, occurrence)?.Ticks ?? 0;
+
+        AttachMatchingResult(meeting, seriesMaster, occurrence, calendarOrigin);
         return meeting;
+    }
+
+    /// <summary>
+    /// True when Graph reports the event as removed or when it has been cancelled. Such events are
+    /// returned as deleted meetings.
+    /// </summary>
+    private static bool IsRemovedOrCancelledEvent(Event ev)
+    {
+        return ev.AdditionalData.ContainsKey("@removed") || ev.IsCancelled == true;
+    }
+
+    /// <summary>
+    /// The later LastModifiedDateTime of the two events. When one is missing the other is
+    /// returned, and the result is null only when both are missing.
+    /// </summary>
+    private static DateTimeOffset? GetLatestModification(Event first, Event second)
+    {
+        if (first.LastModifiedDateTime is null)
+            return second.LastModifiedDateTime;
+        if (second.LastModifiedDateTime is null)
+            return first.LastModifiedDateTime;
+
+        return first.LastModifiedDateTime > second.LastModifiedDateTime
+            ? first.LastModifiedDateTime
+            : second.LastModifiedDateTime;
     }
 
     /// <summary>
@@ -277,7 +328,7 @@
     {
         try
         {
-            if (ev.AdditionalData.ContainsKey("@removed") || ev.IsCancelled == true)
+            if (IsRemovedOrCancelledEvent(ev))
             {
                 return new Meeting(calendarOrigin, true, ev.Id);
             }
